The task list on the status tab becomes unusable for long jobs. Rows run past the bottom of the panel with no way to reach them, and finished methods take up as much room as those still to be recorded. Let the list scroll, hold its position across redraws, and start at the top when another job is opened. Let the user hide completed methods, off by default. The current method must stay listed even when complete, the group title should say how many are hidden, and an empty filtered list should explain itself. Overall progress must still count every method.

The task list is drawn at the end of UpdateState. It throws away every control in Tasks_panel, then walks Research.Methods and adds one TaskElementControl per method, starting at 20 and moving down by the height of each row. Nothing in that loop looks at how much room the panel has, and nothing looks at whether a method is already done.

The panel is laid out at 504 by 297, and its set-up never turns scrolling on. With rows 30 high, the height the existing comment uses as its example, nine rows end at 290 and fit. The tenth starts at 290 and ends at 320, so most of it is cut off, and an eleventh starts at 320, entirely below the edge. The user can probably enlarge the window, since the panel is anchored on all four sides, but that only moves the limit.

The second weakness is related. A job is worked through method by method, so late in the job most rows are finished ones, and the few that still matter are scattered among them or pushed out of sight. The rows carry the load action, so a row that cannot be reached is a method that cannot be loaded from this list. Scrolling alone makes every row reachable; hiding finished rows makes the remaining ones easy to find. I want both, because either one alone leaves half of the awkwardness.

Turning on AutoScroll is one property, but the way the list is redrawn makes it more than a one-line matter. Every state change rebuilds all rows, and so does pressing load on a row. If the rows are simply cleared and added again, the list can jump back to the top each time, which is irritating precisely in the long jobs that need scrolling. So the redraw has to remember the offset and put it back.

AutoScrollPosition has a known quirk here: it reads back as zero or negative, yet expects a positive value when assigned. I read the Y part with its sign flipped, move the panel to the top, build the rows, then assign the saved offset. Going to the top first matters because child positions are relative to the visible client area. Adding a row with Top 20 to a panel scrolled down by 90 would place it 110 down in the content and leave a gap above it.

I considered keeping the existing row controls and only updating them, which would avoid the offset problem. That depends on how TaskElementControl follows changes in its method, which would have to be checked first, and it would make filtering more intricate. Rebuilding is what the form already does, including disposing the old rows, so I keep that and make it scroll-safe.

The row width needs a small correction too. The loop assigns Tasks_panel.Width, which includes the strip a vertical scroll bar occupies, so the right end of a row would slide under the bar. ClientSize.Width leaves that strip out. I also set the left and right anchors before the row is added, so rows placed before the bar appears should shrink with the client area, and the panel has no reason to offer horizontal scrolling.

For the filter I split the row drawing out of UpdateState into UpdateTaskRows. The check box only needs the rows redrawn, so its handler calls that method and nothing else. It saves nothing, because hiding rows does not alter the job. I also do not store the choice in the settings: it is a view preference, it starts unchecked, and with it unchecked every method still gets a row in the same order.

The one exception in the filter is the current method. If it vanished the moment its recording completed, the bordered row would disappear from under the user just when they want to see that it finished, or perhaps load it again. So a completed method stays while it is the current one, and drops out at the redraw after another method becomes current. Pressing load already redraws after changing CurrentMethod, so that case follows by itself.

Hidden rows should not look like missing methods. The group title therefore gains the hidden count whenever it is above zero, and returns to plain «Список заданий» otherwise. If the filter removes every row, a short label says there are no unfinished tasks. It is a child of the panel like any row, so the next redraw clears and disposes it with the rest. A job with no methods at all hides nothing, so it shows neither the count nor the label and keeps its blank list.

Take a job of twelve methods, each row 30 high, with the first seven completed and the seventh current. Today the tops run from 20 to 350 and the last row ends at 380, well past 297. With the filter off, the tops are the same but the panel scrolls. With it on, five unfinished rows and the current one remain, with tops from 20 to 170 and the last ending at 200. The title reads «Список заданий (скрыто: 6)». The progress bar still gets a maximum of 12 and a value of 7, since those two lines keep counting Research.Methods in full.

Take next a job of four methods, all completed, with none current. Today it gives four rows, and it still does with the filter off. With the filter on, shown is empty and hidden is 4, so the title carries the count and the label appears at 20. If one of the four is current, its row stays, the count is 3 and the label is absent, which is right because the list is not empty.

Opening another job is the one time when keeping the offset is wrong, because it belongs to a different set of methods. ApplyResearch is where a job is bound to the form, so it sends the panel to the top before calling UpdateState, which then reads an offset of zero. When the filter shortens the list, the saved offset may exceed the new extent; the panel should limit it to what can be scrolled, and that is worth confirming by hand. The introductory comment promises a row per method, and the summary above InitializeComponent lists what the status tab holds, so both need to mention the filter.

A test should build the form on a job with mixed completion and look at the panel's children: every method with the box clear; unfinished methods plus the current one with it set; one label when all are finished and none is current; no children for an empty job. It should also compare the title in each case and check that the bar's maximum stays at the full count. Scroll retention needs a shown form: scroll down, trigger a redraw, and expect the same offset, then assign another job and expect zero.

@@ -2,7 +2,8 @@
  * Shows and edits the current registration job, which lives in the static Research.CurrentResearch
  * rather than in the form. Assigning a job binds the items list to it, redraws the summary and one
  * TaskElementControl row per method, and subscribes to its StateChanged so that each change
- * redraws and saves. Buttons save, load, create, reset and export the job; loading and creating
+ * redraws and saves. A check box can leave completed methods out of the rows; the summary always
+ * counts them all. Buttons save, load, create, reset and export the job; loading and creating
  * also record the job file in Reg3Config. A row's load action raises LoadPlanshet and makes that
  * method current.
  */
@@ -33,6 +34,7 @@
         Button NewTask_button;
         Button Clear_button;
         Panel Tasks_panel;
+        CheckBox HideDone_checkBox;
         Button SendData_button;
 
         /// <summary>
@@ -75,6 +77,8 @@
         void ApplyResearch()
         {
             itemsListConrtol.SetList(Research);
+            // Redraws keep the scroll position, but a position from another job means nothing here.
+            Tasks_panel.AutoScrollPosition = System.Drawing.Point.Empty;
             UpdateState();
         }
 
@@ -154,6 +158,35 @@
             progressBar1.Maximum= Research.Methods.Count;
             progressBar1.Value = Research.Methods.Count(m => m.Complited);
 
+            UpdateTaskRows();
+        }
+
+        void HideDone_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Hiding rows does not alter the job, so the summary stays and nothing is saved.
+            UpdateTaskRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the task rows and keeps the scroll position. While the check box is set,
+        /// completed methods other than the current one get no row, and the group title tells how
+        /// many are hidden.
+        /// </summary>
+        void UpdateTaskRows()
+        {
+            // The current method keeps its row even when completed, so that the bordered row does
+            // not vanish at the moment its recording is finished.
+            var shown = Research.Methods
+                .Where(m => !HideDone_checkBox.Checked || !m.Complited || m == Research.CurrentMethod)
+                .ToList();
+            int hidden = Research.Methods.Count - shown.Count;
+            Tasks_groupBox.Text = hidden > 0 ? $"Список заданий (скрыто: {hidden})" : "Список заданий";
+
+            // AutoScrollPosition reads back as zero or negative but is assigned as positive. The
+            // panel goes to the top first, because a row's Top is relative to the scrolled view.
+            int scroll = -Tasks_panel.AutoScrollPosition.Y;
+            Tasks_panel.AutoScrollPosition = System.Drawing.Point.Empty;
+
             // The old rows are disposed as well as removed, because Controls.Clear alone does not
             // dispose the controls it removes.
             var oldRows = Tasks_panel.Controls.Cast<Control>().ToList();
@@ -162,16 +195,29 @@
             // Rows stack from y=20, each one directly below the last, so rows 30 high get tops of
             // 20, 50 and 80. The current method's row gets a single border.
             int y = 20;
-            foreach (var t in Research.Methods)
+            foreach (var t in shown)
             {
                 var ctrl = new Controls.Registration.TaskElementControl(t) { Top = y };
                 ctrl.LoadPlt += OnLoadPlt;
                 ctrl.BorderStyle = t == Research.CurrentMethod ? BorderStyle.FixedSingle : BorderStyle.None;
+                ctrl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
                 Tasks_panel.Controls.Add(ctrl);
-                ctrl.Width = Tasks_panel.Width;
-                ctrl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                // The client width leaves out the vertical scroll bar once it is there.
+                ctrl.Width = Tasks_panel.ClientSize.Width;
                 y += ctrl.Height;
             }
+
+            // Only the filter can bring this up; a job with no methods keeps an empty list.
+            if (shown.Count == 0 && hidden > 0)
+            {
+                var emptyLabel = new Label();
+                emptyLabel.AutoSize = true;
+                emptyLabel.Location = new System.Drawing.Point(10, y);
+                emptyLabel.Text     = "Невыполненных заданий нет";
+                Tasks_panel.Controls.Add(emptyLabel);
+            }
+
+            Tasks_panel.AutoScrollPosition = new System.Drawing.Point(0, scroll);
         }
 
         void OnLoadPlt(object sender, EventArgs e)
@@ -307,12 +353,14 @@
         }
 
         /// <summary>
-        /// Builds two tabs. The status tab holds the summary, the task rows panel and the load and
-        /// send buttons. The detail tab holds the items list, the selected method's property grid
-        /// and parameters button, and the reset, new and save-as buttons.
+        /// Builds two tabs. The status tab holds the summary, the scrolling task rows panel, the
+        /// check box that hides completed rows, and the load and send buttons. The detail tab
+        /// holds the items list, the selected method's property grid and parameters button, and
+        /// the reset, new and save-as buttons.
         /// </summary>
         void InitializeComponent()
         {
+            this.HideDone_checkBox = new CheckBox();
             this.Save_button = new Button();
             this.Load_button = new Button();
             this.State_label = new Label();
@@ -454,6 +502,19 @@
             this.Tasks_panel.Name = "Tasks_panel";
             this.Tasks_panel.Size = new System.Drawing.Size(504, 297);
             this.Tasks_panel.TabIndex = 0;
+            this.Tasks_panel.AutoScroll = true;
+            // 
+            // HideDone_checkBox
+            // 
+            this.HideDone_checkBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.HideDone_checkBox.AutoSize = true;
+            this.HideDone_checkBox.Location = new System.Drawing.Point(95, 447);
+            this.HideDone_checkBox.Name = "HideDone_checkBox";
+            this.HideDone_checkBox.Size = new System.Drawing.Size(130, 17);
+            this.HideDone_checkBox.TabIndex = 23;
+            this.HideDone_checkBox.Text = "Скрыть выполненные";
+            this.HideDone_checkBox.UseVisualStyleBackColor = true;
+            this.HideDone_checkBox.CheckedChanged += HideDone_checkBox_CheckedChanged;
             // 
             // tabControl
             // 
@@ -470,6 +531,7 @@
             // 
             this.tabPage1.BackColor = System.Drawing.SystemColors.Control;
             this.tabPage1.Controls.Add(this.SendData_button);
+            this.tabPage1.Controls.Add(this.HideDone_checkBox);
             this.tabPage1.Controls.Add(this.Tasks_groupBox);
             this.tabPage1.Controls.Add(this.Load_button);
             this.tabPage1.Controls.Add(this.State_groupBox);
